Changing the confidentiality status of a bidder reply's document is not all-or-nothing. Surplus same-named envelopes are removed and saved, and the tagged document is saved, before the transaction that records the new status begins. If a later step fails, the caller gets an exception and no status is recorded, yet the envelopes are already gone from the stored reply. Everything a single call stores should be committed together or not at all. A successful call should store the same result as today, including for replies with repeated envelope names.

ExecuteInternal opens a TransactionScope whose comment promises that both writes commit together only when Complete is reached. That promise covers the status-change record and the acceptance tag. Two other writes happen earlier, outside the scope: the call to RemoveDuplicates, which persists the reply after removing the collected envelopes, and the d.Persist() call made as soon as the document with the assessment tag is found. Neither is undone when the scope is disposed without Complete.

The removal is the serious one, because it takes envelopes out of a bidder's reply. Several things can still fail after it. The lookup of the existing status change uses SingleOrDefault on the reply and assessment pair, so two stored records for the same pair make it throw. Any of the later Persist calls can fail too. If no document in the envelope carries the assessment tag, document keeps its initial null, and the tag handling that dereferences it fails as well.

Take a reply with envelope Id 10 named "A", envelope Id 11 also named "A" and envelope Id 12 named "B", and a request for "A". Suppose the contract notice already holds two status changes for the requested pair. Today envelope 11 is collected, RemoveDuplicates removes it and persists the reply, the document is persisted, the scope opens, and SingleOrDefault throws. The caller sees a failed operation, but envelope 11 is gone from the stored reply.

The scope uses TransactionScopeOption.Required, so if a caller already has an ambient transaction, the early writes probably enlist in it and the gap is hidden. Whether the base class or any caller opens one still has to be checked. This method should not depend on that, because it opens its own scope precisely to guarantee atomicity.

The most direct cure would be to open the scope before the replies list is read and wrap the whole lookup in it. That works, but it re-indents nearly the whole method and keeps the transaction open while the lookup runs. I prefer to separate finding from writing: the lookup only decides what has to be done, and the scope does all of it. The transaction then stays short, and it is easy to see that no Persist call sits outside it.

For that, the scope needs the reply and the collected envelopes, so procedureBiddersRepliesListItem and repliesListToAdd have to be declared next to document, before the condition on the replies list. Both start as null and stay null when the contract notice has no replies list, so the removal in the scope checks repliesListToAdd for null before reading its count. I leave RemoveDuplicates alone. It is public, and other code may rely on it persisting the list itself; called inside the scope, that persist should simply join the transaction.

Postponing the removal has one consequence that must not be missed. The envelope lookup uses SingleOrDefault by name, and it only works today because the duplicates have already left the list. With envelopes 10 and 11 both still present, the same expression would throw for "A". The lookup therefore has to pass over any envelope whose Id is among the collected ones. In the example it skips 11 and finds 10, which is the envelope the present code finds after the removal. For "B" nothing with Id 12 is collected, so it is found as before.

The early d.Persist() needs similar care. I keep that write rather than drop it, because today it also runs when the tag already has the right value, and I cannot rule out that something depends on it. In the scope it runs whenever document is not null, right after the duplicate removal and before the status change. The writes therefore keep their present order, and only the point at which they can commit changes.

Moving that call exposes another trap. The lookup currently adds a new, unnamed Tag to document.Tags when there is no acceptance tag, and the name is only assigned in the write step. The comment beside the final document.Persist() says that it persists the document along with its tags, so an earlier persist in the scope would probably store a tag without a name. Persisting the reply might cascade to the same document. So the lookup should only set persistTag to true when tag is null, and the write step should create the tag and add it just before naming it. For an accepted status the document then gains "AcceptedConfidentiality:True", exactly as now.

With the same failing input, the new lines collect envelope 11, find envelope 10 and its document, and open the scope. RemoveDuplicates and document.Persist() run inside it, then SingleOrDefault throws, the scope is disposed without Complete, and the transaction aborts. The stored reply still has envelopes 10, 11 and 12. The exception reaching the caller is the same one. If the document lookup itself fails, nothing has been written at all, because the scope has not been opened yet. I do not change which exception that case raises; a clearer message there would be a separate matter.

One limit remains. An aborted transaction restores the database, not the objects in memory, so the reply instance used in a failed call has already lost envelope 11 from its ReceivedEnvelopes. If the repository hands out cached instances, a retry in the same process could see that shortened list. Whether it caches still has to be checked, but the present code has the same in-memory effect, so this is no step backwards.

A test should use a reply with two envelopes of the same name and make a write inside the scope fail, for instance by storing two status changes for one pair. It should then reload the reply and assert that both envelopes are still there and that the document has no new tag. A second test should run the same reply successfully and assert that one "A" remains, that the status change exists, and that the document has exactly one named acceptance tag. A third should cover a contract notice without a replies list, where only the status change is written.

@@ -1,10 +1,11 @@
 /*
  * Records a new confidentiality status for one bidder reply's assessment and mirrors it in an
  * acceptance tag on the matching document. ExecuteInternal checks the input, takes the newest
- * bidders' replies list of the contract notice, strips same-named envelopes through
- * RemoveDuplicates, then finds the envelope by name and the document tagged with the assessment.
- * That lookup leaves document, tag and persistTag for one transaction scope. The scope updates or
- * inserts the status-change record, and rewrites the tag only when its value changes.
+ * bidders' replies list of the contract notice, collects the surplus same-named envelopes, then
+ * finds the envelope by name and the document tagged with the assessment. That lookup persists
+ * nothing; every write belongs to one transaction scope. The scope removes the collected envelopes
+ * through RemoveDuplicates, persists the document, updates or inserts the status-change record,
+ * and rewrites the tag only when its value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
 
             Document document = null;
 
+            // The reply and its surplus same-named envelopes, kept for the removal in the scope
+            // below. Both stay null when the contract notice has no replies list.
+            ProcedureBiddersRepliesListItem procedureBiddersRepliesListItem = null;
+            ProcedureBiddersRepliesListItem repliesListToAdd = null;
+
 
             ContractNotice contractNotice = ContractNotice.Repository.GetContractByRequestUniqueIdentifier(Input.ProcedureRequestUniqueIdentifier);
 
@@ -109,10 +115,10 @@
                 ProcedureBiddersRepliesList procedureBiddersRepliesList = contractNotice.BiddersRepliesList.Single(item => item.ListVersion.Value == lastRepliesListVersion);
 
                 // Single throws unless exactly one item carries the input reply identifier.
-                ProcedureBiddersRepliesListItem procedureBiddersRepliesListItem = procedureBiddersRepliesList.BiddersRepliesList.Single(item => item.ReplyUniqueIdentifier == this.Input.ProcedureReplyUniqueIdentifier);
+                procedureBiddersRepliesListItem = procedureBiddersRepliesList.BiddersRepliesList.Single(item => item.ReplyUniqueIdentifier == this.Input.ProcedureReplyUniqueIdentifier);
 
                 // Collect the envelopes that share a name with another envelope of the reply
-                ProcedureBiddersRepliesListItem repliesListToAdd = new ProcedureBiddersRepliesListItem();
+                repliesListToAdd = new ProcedureBiddersRepliesListItem();
                 // A name that appears once has no other Id to collect, so a reply without repeated
                 // names is left untouched.
                 foreach (Envelope item in procedureBiddersRepliesListItem.ReceivedEnvelopes)
@@ -126,16 +132,16 @@
                             repliesListToAdd.ReceivedEnvelopes.Add(newEnvelope);
                     }
                 }
-                // Duplicated envelopes that need to be removed
-                if (repliesListToAdd.ReceivedEnvelopes.Count > 0)
-                    this.RemoveDuplicates(repliesListToAdd, procedureBiddersRepliesListItem);
-
-                // Finds the one that corresponds to the document we want to change.
-                Envelope envelope = procedureBiddersRepliesListItem.ReceivedEnvelopes.SingleOrDefault(item => item.Name == this.Input.EnvelopeName);
-
-                // The duplicate removal must run first, or SingleOrDefault above would throw when
-                // two envelopes share the requested name. With no envelope, the tag work is
-                // skipped but the status-change record is still written.
+
+                // Finds the one that corresponds to the document we want to change. The collected
+                // envelopes are still in the reply here, so the lookup has to pass over them, or
+                // SingleOrDefault would throw when two envelopes share the requested name.
+                Envelope envelope = procedureBiddersRepliesListItem.ReceivedEnvelopes.SingleOrDefault(item =>
+                    item.Name == this.Input.EnvelopeName
+                    && !repliesListToAdd.ReceivedEnvelopes.Exists(duplicate => duplicate.Id == item.Id));
+
+                // With no envelope, the tag work is skipped but the status-change record is still
+                // written.
                 if (envelope != null)
                 {
                     foreach (Document d in envelope.Documents)
@@ -147,8 +153,7 @@
                         Tag a = d.Tags.SingleOrDefault(item => item.Name == assessmentUniqueIdentifier);
                         if (a != null)
                         {
-                            d.Persist(); // Document that needs to change the tag
-                            document = d;
+                            document = d; // Document that needs to change the tag
                             break;
                         }
 
@@ -167,12 +172,10 @@
 
                     }
 
-                    // A new tag is left unnamed here and named at the write step, which persistTag
-                    // forces to run.
+                    // A missing tag is only noted here. The write step, which persistTag forces to
+                    // run, creates it, so that no unnamed tag is persisted before that.
                     if (tag == null)
                     {
-                        tag = new Tag();
-                        document.Tags.Add(tag);
                         persistTag = true;
                     }
                     else
@@ -187,10 +190,22 @@
             }
 
 
-            // Both writes share this scope, so they commit together only when Complete is reached;
-            // disposing it without Complete aborts the transaction.
+            // All writes, the duplicate removal included, share this scope, so they commit together
+            // only when Complete is reached; disposing it without Complete aborts the transaction.
             using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
             {
+                // Duplicated envelopes that need to be removed
+                if (repliesListToAdd != null && repliesListToAdd.ReceivedEnvelopes.Count > 0)
+                {
+                    this.RemoveDuplicates(repliesListToAdd, procedureBiddersRepliesListItem);
+                }
+
+                // The document is persisted as it was found, even when its tag needs no change.
+                if (document != null)
+                {
+                    document.Persist();
+                }
+
                 // One record is kept per reply and assessment pair: an existing one is updated,
                 // otherwise a new one is linked to the contract notice by its Id.
                 DocumentConfidentialityStatusChange statusChange = contractNotice.DocumentConfidentialityChanges.SingleOrDefault(obj => obj.ProcedureReplyUniqueIdentifier == this.Input.ProcedureReplyUniqueIdentifier && obj.AssessmentUniqueIdentifier == this.Input.AssessmentUniqueIdentifier);
@@ -222,6 +237,13 @@
                         contractNotice.PPI, string.Empty, document.Id.ToString(), "Fenlalio.CommonLibrary.Entities.Documents.Document",
                         Input.NewConfidentialityStatus.ToString());
 
+                    // The document carried no acceptance tag, so it gets one now.
+                    if (tag == null)
+                    {
+                        tag = new Tag();
+                        document.Tags.Add(tag);
+                    }
+
                     // string.Format writes the bool as "True" or "False", the form bool.Parse
                     // reads back; Accepted gives "AcceptedConfidentiality:True".
                     tag.Name = string.Format("{0}{1}", "AcceptedConfidentiality:", isHasAcceptedBoolean);
